The sales/purchase book built from stored DTE records always includes every record of the emitter in the date range, whatever its status. SetEnvioDTE_Status records Aceptado, Rechazado, Nuevo and the Visto flag on each document, and the status enum even has a Todos value, yet there is no way to ask for the book restricted to one status. Callers have to fetch everything and cannot filter afterwards, because the book rows do not carry the status. GetIEVEnvioLibro should accept an optional status. Existing calls must keep returning exactly what they return today.

GetIEVEnvioLibro opens a client, resolves the database and collection, and hands off to getIEV. That method runs one parameterized SQL query that projects ten header fields under the aliases of LibroCompraVentaEnvioLibroDetalle. It filters on FechaCreacion between @fchIni and @fchFin and on the emitter RUT, and orders by TipoDTE. The three parameters sit in a SqlParameterCollection written inline in the SqlQuerySpec initializer. Nothing in the query looks at the status fields under Documento.NoSII.TalsaTo, so the book mixes accepted, rejected and untouched documents.

The status data is already there. setEnvioDTE_Estado writes Estado as the enum name for Aceptado, Rechazado and Nuevo. For Visto it writes only Visto = "True" and a FechaVisto stamp, and leaves Estado alone. The values go through XML-to-JSON conversion, so they are stored as strings, just like TipoDTE and Folio, which the other queries already compare as text. The Estado enum also has a Todos member that no code uses yet. It reads naturally as "no restriction".

I want an optional Estado parameter on GetIEVEnvioLibro that defaults to Estado.Todos. Every existing three-argument call then still compiles and still produces the same SQL. getIEV is private, so I give it a required estado parameter placed before the out parameter rather than an optional one. The public method passes it through.

The condition itself depends on the status. Aceptado, Rechazado and Nuevo compare DocumentDB.DocumentDB.DTE.Documento.NoSII.TalsaTo.Estado against the enum name. Visto compares the Visto field against "True", because that is the only thing SetEnvioDTE_Status changes for Visto; filtering Estado = "Visto" would never match anything. Todos adds nothing. I put this mapping in a small private static helper next to getIEV. It returns the extra WHERE text, with a leading space, or "" for Todos, and gives the compared value through an out parameter. That keeps the switch readable and keeps the SQL text next to the rule that explains it.

The query text is a verbatim string, and the simplest way to add the condition is to splice the helper's text in right after the RUT condition and before ORDER BY. The parameter list needs @estado only when the condition uses it. I would rather not send an unused parameter to the service, so I build the SqlParameterCollection before the query spec, add @estado conditionally, and assign the collection to Parameters. The alternative is to always include a condition such as comparing @estado against null, which the code does nowhere else. It would also make the Todos query differ from today's query, which I want to avoid. The filter text comes only from the helper's fixed literals and the value always goes through a parameter, so no caller input is concatenated into the SQL.

Building the parameters and the filter inside the existing try keeps the error contract unchanged. Anything that throws still ends in the empty catch and leaves Envioiecv null. An empty result still gives an empty Detalle list rather than null.

Take GetIEVEnvioLibro(rut, ini, fin) with today's code and with the new code. In both cases the filter text is "" and the parameters are @fchIni, @fchFin and @rutEmisor, so the SQL is character for character what it is now and the same rows come back. Now suppose a record with FechaCreacion inside the range was set to Aceptado and a second one to Rechazado. GetIEVEnvioLibro(rut, ini, fin, Estado.Aceptado) adds " AND DocumentDB.DocumentDB.DTE.Documento.NoSII.TalsaTo.Estado = @estado " with @estado = "Aceptado" and returns only the first record. Today there is no way to express that, and both come back.

There are edge cases. Records that never went through SetEnvioDTE_Status probably have no Estado value, or whatever the creator put there, so they match none of the specific statuses and show up only under Todos. Nuevo matches only records explicitly set to Nuevo. A record that was set to Nuevo and then marked Visto still has Estado "Nuevo", so it appears under both Nuevo and Visto. That is consistent with how the status is stored, and I state the Visto rule in the helper's comment so nobody expects Estado = "Visto". Comparisons are exact text, which matches how the other queries already treat stored values.

Tests should check three things. The default call still returns the records it returns today. An Aceptado record appears under Estado.Aceptado and not under Estado.Rechazado. After SetEnvioDTE_Status with Visto, the record appears under Estado.Visto while its Estado text is unchanged. The existing test that creates a record and sets it to Aceptado is a natural place to add the filtered calls.

The summaries on GetIEVEnvioLibro and getIEV get a sentence about the new argument. Their current claims about empty lists and null on failure stay true.

@@ -143,9 +143,10 @@
         /// <summary>
         /// Fills Detalle with one entry per record of rutEmisor whose FechaCreacion epoch seconds
         /// lie in the closed range [fechaIniEpoch, fechaFinEpoch]. No match gives an empty list; a
-        /// failure gives null.
-        /// </summary>
-        public SII.Model.IECV.LibroCompraVentaEnvioLibro GetIEVEnvioLibro(string rutEmisor, Int32 fechaIniEpoch, Int32 fechaFinEpoch)
+        /// failure gives null. estado restricts the rows to one status; Todos, the default, keeps
+        /// every record.
+        /// </summary>
+        public SII.Model.IECV.LibroCompraVentaEnvioLibro GetIEVEnvioLibro(string rutEmisor, Int32 fechaIniEpoch, Int32 fechaFinEpoch, Estado estado = Estado.Todos)
         {
             try
             {
@@ -157,7 +158,7 @@
                     var collection = GetOrCreateCollectionAsync(database.SelfLink, collectionIdDTE).Result;
 
                     SII.Model.IECV.LibroCompraVentaEnvioLibro dte;
-                    getIEV(collection.SelfLink, rutEmisor, fechaIniEpoch, fechaFinEpoch, out dte);
+                    getIEV(collection.SelfLink, rutEmisor, fechaIniEpoch, fechaFinEpoch, estado, out dte);
 
                     return dte;
                 }
@@ -459,13 +460,26 @@
 
         /// <summary>
         /// Runs the date-range query and collects its rows; the out value is null only when an
-        /// exception is caught.
-        /// </summary>
-        private void getIEV(string colSelfLink, string rutEmisor, Int32 fechaIniEpoch, Int32 fechaFinEpoch, out SII.Model.IECV.LibroCompraVentaEnvioLibro Envioiecv)
+        /// exception is caught. Any estado other than Todos adds one more condition on the stored
+        /// status fields.
+        /// </summary>
+        private void getIEV(string colSelfLink, string rutEmisor, Int32 fechaIniEpoch, Int32 fechaFinEpoch, Estado estado, out SII.Model.IECV.LibroCompraVentaEnvioLibro Envioiecv)
         {
             
             try
             {
+                string estadoValor;
+                string filtroEstado = getIEVEstadoFilter(estado, out estadoValor);
+                SqlParameterCollection parametros = new SqlParameterCollection {
+                                    new SqlParameter { Name = "@fchIni", Value = fechaIniEpoch },
+                                    new SqlParameter { Name = "@fchFin", Value = fechaFinEpoch },
+                                    new SqlParameter { Name = "@rutEmisor", Value = rutEmisor }
+                                };
+                // The @estado parameter is sent only when the filter text uses it, so a Todos
+                // query is the same as one without any status.
+                if (filtroEstado != "")
+                    parametros.Add(new SqlParameter { Name = "@estado", Value = estadoValor });
+
                 // The SELECT aliases match the property names of LibroCompraVentaEnvioLibroDetalle
                 // so the SDK can fill each row. FechaCreacion compares numerically against the
                 // Int32 parameters because fixJSONtoDocumentDB stored it as a number. Rows are
@@ -486,13 +500,9 @@
                                 DocumentDB.DocumentDB.DTE.Documento.Encabezado.Totales.MntTotal as MntTotal
                                 FROM DocumentDB where DocumentDB.DocumentDB.FechaCreacion >= @fchIni
                                 AND DocumentDB.DocumentDB.FechaCreacion <= @fchFin
-                                AND DocumentDB.DocumentDB.DTE.Documento.Encabezado.Emisor.RUTEmisor = @rutEmisor
+                                AND DocumentDB.DocumentDB.DTE.Documento.Encabezado.Emisor.RUTEmisor = @rutEmisor" + filtroEstado + @"
                                 ORDER BY DocumentDB.DocumentDB.DTE.Documento.Encabezado.IdDoc.TipoDTE",
-                      Parameters = new SqlParameterCollection {
-                                    new SqlParameter { Name = "@fchIni", Value = fechaIniEpoch },
-                                    new SqlParameter { Name = "@fchFin", Value = fechaFinEpoch },
-                                    new SqlParameter { Name = "@rutEmisor", Value = rutEmisor }
-                                }
+                      Parameters = parametros
                   }
               ); 
 
@@ -521,6 +531,30 @@
 
             Envioiecv = null;
 
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition that restricts getIEV to one status, or "" for Todos.
+        /// Aceptado, Rechazado and Nuevo compare the stored Estado text; Visto compares the Visto
+        /// flag, because SetEnvioDTE_Status sets only that flag for Visto and leaves Estado as it
+        /// was. valor receives the text the condition compares against.
+        /// </summary>
+        private static string getIEVEstadoFilter(Estado estado, out string valor)
+        {
+            switch (estado)
+            {
+                case Estado.Aceptado:
+                case Estado.Rechazado:
+                case Estado.Nuevo:
+                    valor = estado.ToString();
+                    return " AND DocumentDB.DocumentDB.DTE.Documento.NoSII.TalsaTo.Estado = @estado ";
+                case Estado.Visto:
+                    valor = "True";
+                    return " AND DocumentDB.DocumentDB.DTE.Documento.NoSII.TalsaTo.Visto = @estado ";
+                default:
+                    valor = null;
+                    return "";
+            }
         }
 
         private async Task<string> getDTE_string(string databaseId, string collectionId,
